Dividing a complex number by zero in the Division component goes straight to the division operator, so a zero divisor raises no error of ours, and whatever the operator returns flows downstream. Integer, number, vector, point and colour division all refuse a zero divisor with "Division by zero" and no result. Please make complex division behave the same way when both parts of the divisor are zero. The zero rule is also written out separately in every quotient, which is how one came to lack it, so it should be stated once. All other results and the message text must stay as they are.

The component promises one thing about bad divisors: a zero produces an error and no result. Five of the six quotients keep that promise. IntInt, NumNum, VecNum, PtNum and ColNum each compare B with 0, add an error reading "Division by zero" and return null. CpxCpx does not. It returns A / B immediately, and its own summary admits that the outcome for a zero divisor depends on the operator of the Complex type.

That matters because a person wiring up a definition has no reason to expect the rule to change with the type of the number. If 3+4i is divided by 0+0i today, nothing in this method marks the component as failed. What comes out is probably a non-finite value, and it then travels into whatever is connected next, where the cause is much harder to trace. A visible error at the division itself is far more useful.

The cause is structural more than numerical. The zero rule has no home of its own: the same comparison, message and null return are spelled out five times, and a sixth method simply never got its copy. I could paste a sixth block into CpxCpx and stop there, but that leaves the arrangement that allowed the gap. I prefer to put the rule in one place and have every quotient ask it the same question.

The shape I settle on is a private RejectZeroDivisor that returns true when the divisor is zero, having already reported the error. Each quotient then returns null on true and otherwise divides. There is one version for double and one for Complex, and both report through ReportDivisionByZero, so the message text exists once. The arithmetic stays in the quotients, because that is where they really differ: the 1.0d factor for integers, the per-channel work for colours.

I consider going further and passing the division itself into a helper as a delegate, so that even the null return is shared. With five of the six quotients a single line each, that would hide simple expressions such as A / B behind a lambda for very little gain. A plain early return reads better and matches the braces the class already uses.

For the integer case, B widens to double when it is handed to the check. Every int is exactly representable as a double, so the comparison gives the same answer as comparing the int directly. Only the test sees the widened value; the quotient still evaluates 1.0d * A / B. So 7 and 2 still give 3.5, and 7 and 0 still give the error and null, exactly as under the present lines.

For doubles I write the test as divisor != 0 returning false. That is the exact complement of B == 0, including for NaN: NaN is unequal to zero, so it passes the check and reaches the division, as it does now. Negative zero compares equal to zero and is still refused. A divisor such as 1e-300 still passes. The comment in NumNum about tiny divisors describes the shared rule, so it belongs with the check and I move its meaning there.

The complex test needs more care. Zero here means that both parts are zero; a divisor with a single zero part is perfectly good. Dividing 3+4i by 0+2i should give 2-1.5i, and an implementation that rejected any zero part would break that. Comparing the whole value with default(Grasshopper.Kernel.Types.Complex), which is zero in both parts for a value type, states the condition directly and treats the two parts together.

I use Equals for that comparison and do not compute a magnitude. Squaring very small parts can underflow to zero, and the check would then refuse a divisor that is not zero, contradicting the rule that only an exact zero is rejected. Equals on the Complex type is probably an exact comparison of the parts, but that still has to be checked, together with how it treats a negative zero part. If it did not recognise negative zero, that one case would fall through to the operator, which is where it goes today, so nothing would become worse.

With the new lines, 3+4i divided by 0+0i reaches the complex check, the value equals the default, "Division by zero" is added at error level and CpxCpx returns null. That is the same pair of effects the other quotients already have, so whatever handles a null from NumNum should probably handle it from CpxCpx without further work. This is the one change a user would notice: an existing definition that divides by a complex zero now shows an error where it previously passed a value along.

The colour quotient keeps its order: the zero check comes before any channel is divided. A red channel of 255 divided by 2 still becomes 127.5 and then 0.5 after the _255 factor. Vectors and points keep their A / B expressions and only change how they reach them.

Two comments would become false if left alone. The header says that every real divisor is checked, which would understate the behaviour, and the CpxCpx summary says there is no zero check. Both need to describe the new rule, and the CpxCpx summary should also say that one zero part is acceptable, since that is the mistake a later reader is most likely to make.

A test should pin down the complex cases first: 0+0i gives the error and null, while 0+2i and 2+0i both give ordinary quotients with no message. A divisor with tiny nonzero parts belongs there too, to hold the exactness of the check, along with one having negative zero parts to settle the open question about Equals. For the other five quotients, one zero divisor and one ordinary divisor each is enough to show that sharing the rule has altered neither the message nor the results.

@@ -1,9 +1,9 @@
 /*
  * Implements division on top of the generic operator's type dispatch. It defines quotients for
  * integers, numbers, complex numbers, and a vector, point or colour divided by a number. Every
- * real divisor is checked for exactly zero first, and a zero divisor produces an error and no
- * result. Pairs not overridden, such as a number divided by a vector, fall back to the base error
- * hooks.
+ * divisor, real or complex, is checked for exactly zero first by one shared rule, and a zero
+ * divisor produces an error and no result. Pairs not overridden, such as a number divided by a
+ * vector, fall back to the base error hooks.
  */
 using System;
 
@@ -50,21 +50,17 @@
         /// </summary>
         protected override object IntInt(int A, int B)
         {
-            if (B == 0) {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Division by zero");
+            if (RejectZeroDivisor(B)) {
                 return null;
-            } else
-                return 1.0d * A / B;
+            }
+            return 1.0d * A / B;
         }
         protected override object NumNum(double A, double B)
         {
-			// Only an exact zero is rejected; very small nonzero divisors pass and can give very
-			// large results.
-			if (B == 0) {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Division by zero");
+            if (RejectZeroDivisor(B)) {
                 return null;
-            } else
-                return A / B;
+            }
+            return A / B;
         }
 
          /// <summary>
@@ -73,11 +69,10 @@
          /// </summary>
          protected override object VecNum(Vector3d A, double B)
         {
-			if (B == 0) {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Division by zero");
+            if (RejectZeroDivisor(B)) {
                 return null;
-            } else
-                return A / B;
+            }
+            return A / B;
         }
 
           /// <summary>
@@ -85,26 +80,27 @@
           /// </summary>
           protected override object PtNum(Point3d A, double B)
         {
-			if (B == 0) {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Division by zero");
+            if (RejectZeroDivisor(B)) {
                 return null;
-            } else
-                return A / B;
+            }
+            return A / B;
         }
 
 
         /// <summary>
-        /// Complex division has no zero check here; a zero divisor's outcome depends on the Complex
-        /// division operator.
+        /// A divisor whose real and imaginary parts are both zero is rejected like a real zero. A
+        /// divisor with only one zero part is valid.
         /// </summary>
         protected override object CpxCpx(Grasshopper.Kernel.Types.Complex A, Grasshopper.Kernel.Types.Complex B)
         {
+            if (RejectZeroDivisor(B)) {
+                return null;
+            }
             return A / B;
         }
         protected override object ColNum(System.Drawing.Color A, double B)
         {
-			if (B == 0) {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Division by zero");
+            if (RejectZeroDivisor(B)) {
                 return null;
             } 
 
@@ -123,5 +119,38 @@
         /// Equals 1/255, the factor that turns a 0–255 channel value into a fraction.
         /// </summary>
         private static double _255 = 0.00392156862745098;
+
+        /// <summary>
+        /// Returns true, after reporting the error, when a real divisor is zero. Only an exact zero
+        /// is rejected; very small nonzero divisors pass and can give very large results. Integer
+        /// divisors widen to double without loss.
+        /// </summary>
+        private bool RejectZeroDivisor(double divisor)
+        {
+            if (divisor != 0) {
+                return false;
+            }
+            ReportDivisionByZero();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true, after reporting the error, when both parts of a complex divisor are zero.
+        /// The default Complex is zero in both parts. Comparing with it avoids a modulus, which
+        /// could underflow to zero for very small divisors.
+        /// </summary>
+        private bool RejectZeroDivisor(Grasshopper.Kernel.Types.Complex divisor)
+        {
+            if (!divisor.Equals(default(Grasshopper.Kernel.Types.Complex))) {
+                return false;
+            }
+            ReportDivisionByZero();
+            return true;
+        }
+
+        private void ReportDivisionByZero()
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Division by zero");
+        }
     }
 }
